The small emission view spells its barcode member `Barcode`, while the full emission view spells it `BarCode`. Code written against the full view cannot read or set the barcode here under the same name. The small view should also answer to `BarCode`, without adding a database column.

Today the class exposes the barcode only as `Barcode`, a plain `string?` auto-property next to `DataOraLastUpd` and `GiornoEmissione`. The header comment notes that the sibling class `VwFisEmissioniValideSiae` spells the same value `BarCode`. It also notes that neither class converts to the other. Any shared helper or mapping code has to special-case that one member, even though most of the other members line up by name and type. The class is a keyless view entity, probably mapped by convention through the `VwFisEmissioniValideSiaeSmalls` set and the `modelBuilder.Entity<VwFisEmissioniValideSiaeSmall>` block. Any new public property would therefore be picked up as a column unless it is excluded.

One option is to rename `Barcode` to `BarCode`. That would break every existing use of `Barcode` and change the mapped column name, so I rule it out. I will add a second property named `BarCode` instead. It has a getter and setter that forward to `Barcode` and is marked `[NotMapped]`, so EF Core ignores it. A partial-class file elsewhere would work too, but keeping the alias beside the property it mirrors is clearer. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, so that using directive comes in with it. The header comment no longer holds that every member is an auto-property without logic. I also want it to mention that the alias exists, so I will reword it.

There is no separate storage, so the two names can never disagree. For example, with `Barcode` set to "ABC123", reading `BarCode` gives "ABC123", where today `BarCode` does not even compile. Setting `BarCode` to null leaves `Barcode` null as well. C# is case-sensitive, so `Barcode` and `BarCode` coexist without conflict. Without `[NotMapped]`, SQL Server's case-insensitive column names would probably make EF map both properties onto the same column and fail at model build, so the attribute is essential. The sibling's `BarCode` is probably also `string?`; that still has to be checked, but a nullable string is the safe choice either way.

A test should build the model and confirm `BarCode` is absent from the entity's properties. It should also check that values written through either name are visible through the other.

@@ -1,11 +1,12 @@
 /*
- * Carries a narrower record as a partial class of settable auto-properties with no logic. Many of
- * its members share name and type with VwFisEmissioniValideSiae, though Barcode is spelled
- * differently from BarCode there, and GiornoEmissione appears only here. Copying between the two
- * classes needs explicit assignments, since neither declares a base type or a conversion to the
- * other.
+ * Carries a narrower record as a partial class of settable auto-properties with no logic, plus one
+ * unmapped alias. Many of its members share name and type with VwFisEmissioniValideSiae; Barcode
+ * is spelled differently from BarCode there, so BarCode is offered here as an alias of Barcode.
+ * GiornoEmissione appears only here. Copying between the two classes needs explicit assignments,
+ * since neither declares a base type or a conversion to the other.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PELLANIX.Server.EF.Models;
 
@@ -139,6 +140,17 @@
     public string? Barcode { get; set; }
 
     /// <summary>
+    /// BarCode mirrors Barcode under the spelling used by VwFisEmissioniValideSiae. It has no
+    /// storage of its own and is not mapped to a column; reads and writes go straight to Barcode.
+    /// </summary>
+    [NotMapped]
+    public string? BarCode
+    {
+        get => Barcode;
+        set => Barcode = value;
+    }
+
+    /// <summary>
     /// GiornoEmissione is a DateTime? kept separate from DataOraEmissione, and nothing here keeps
     /// it equal to that value's date part. It may be null, while the non-nullable DataOraEmissione
     /// always holds a value, DateTime.MinValue if unset.
